Guild search only ever shows ten results. The result list is shuffled and cut to the first ten, so any further matching guilds can never be reached, however often the player looks. The search view should let the player page through every result, ten at a time, with previous/next controls and an "n/m" page indicator. The order should stay the same while paging within one search. A new search or a page change should also clear the guild details shown on the left, so they never describe a guild that is no longer in the list.

Today RefreshList does three things at once. It shuffles GuildManager.instance._lstSearchResultGuildInfo. It computes count as the smaller of the list size and the literal 10. Then it fills or reuses up to that many ITEM_guild_list children of the grid, using the loop index both as the list index and as the item index passed to Initialize. Anything past position ten in the shuffled list is simply dropped, and the view has no control to reach it. A broad search such as a short guild-name fragment can easily return more than ten guilds. The player then sees a random ten and has no way to find the one they want except retyping a narrower query.

The shuffle is part of the trouble. It runs on every call to RefreshList, not once per search. If I only lift the cap and page through the list, each page change would reshuffle the whole list. Page two would then be a fresh random slice that may repeat guilds from page one and skip others. So the shuffle has to happen once, when a new result arrives, and paging has to walk a stable order. OnFinishSearch is the callback passed to both SendGuildSearchByGuildName and SendGuildSearchByMasterName, so that is where a new result set comes in. I move the Shuffle call there, together with resetting the page to zero.

For paging itself I add a page index field and a PAGE_SIZE constant of 10. The constant replaces the bare 10 and keeps the first page showing exactly what it shows today. RefreshList computes a start offset of _page times PAGE_SIZE. The visible count becomes the smaller of the remaining entries and PAGE_SIZE, floored at zero, and each item reads its GuildInfo from start plus the local index. I keep the local index as the value given to item.Initialize. SelectItem compares that index against positions in _lstItem, which only ever holds the items of the current page, so selection keeps working unchanged within a page.

A small helper returns the page count as the total divided by PAGE_SIZE, rounded up, with a floor of one. With the floor, an empty result is still "page 1 of 1". The clamping in RefreshList then never produces a negative page, and the indicator never reads "1/0". RefreshList also clamps _page into range before it computes the offset. The list is owned by GuildManager and could shrink between calls, so I don't want a stale page index to produce a start past the end.

For the controls I look up two buttons and a label under a "page" node of this view. The buttons hook their onClick through UIEventListener.Get, the same way btn_search is wired. util.Find and util.GetComponent probably return null when a path is missing, so every use of these three references is null-checked. A view whose prefab does not yet contain the paging node still behaves exactly as before: ten results, no controls. The prefab still has to be checked, and probably extended, for the controls to appear at all.

One method updates the controls. It shows the previous button only when _page is above zero and the next button only when _page is below the last page. The label shows "page+1/pageCount" and is visible only when there is more than one page. A one-page result therefore looks like today's screen. RefreshList calls it after laying out the items, and InitComponent calls it once so the controls start hidden before any search.

The previous and next handlers each guard their bound first, so a double click on the last page does nothing. They then step the page, clear the left panel with _guiRoot._guiLeft.Refresh(null), and call RefreshList. The existing coroutine already runs after RefreshList, repositioning the grid and resetting the scroll view. A new page therefore starts scrolled to the top without extra work.

Clearing the left panel matters for both new triggers. SelectItem starts by calling Refresh(null) and then shows the chosen guild, so the left side always mirrors one selected item. If the player selects a guild and then either searches again or changes page, that guild's item is reused for a different GuildInfo. The left panel would keep describing a guild that is no longer highlighted or even listed. So OnFinishSearch and both paging handlers reset it. For the same reason RefreshList calls item.Select(false) right after item.Refresh(info). A reused grid child must not carry the highlight of the guild it showed on another page or in an earlier search. I am not relying on Initialize to reset that state, because I do not know whether it does.

OnEnable already clears the stored results and calls RefreshList when items exist, so the list reopens empty. I reset _page to zero in OnEnable, before that block. With an empty list the clamp would get there anyway, but an explicit reset keeps the intent obvious and also covers the case where the block is skipped. With zero entries, count is zero. Every grid child is deactivated by the existing loop, and the controls hide because the page count is one.

I considered an infinite-scroll approach instead: append the next ten when the scroll view reaches its end. It would need drag callbacks and more positional checks. It would also make the grid grow unbounded while the existing code reuses a fixed pool of children. Explicit pages fit the reuse loop as it stands, with the same child indices reused on every page. I also considered simply raising the cap. Without a known upper bound on the server's result size, that only moves the problem, and it instantiates many more prefabs.

Here is an example with 23 results. Today the list is shuffled, count is Mathf.Min(23, 10) which is 10, ten items show, and thirteen guilds are unreachable. After the change, one shuffle happens in OnFinishSearch and the page count is (23 + 9) / 10 which is 3. Page one shows entries 0 to 9 with only the next button and the label "1/3". Page two shows 10 to 19 with both buttons. Page three gets count Mathf.Min(23 - 20, 10) which is 3 and shows entries 20 to 22. The remaining seven grid children are deactivated, the next button hides, and the label reads "3/3".

A second example is a search that returns 4 guilds. Before and after, four items show. After the change the page count is one, both buttons and the label stay hidden, and the screen looks as it does now. The one visible difference is that the left panel clears when the result arrives.

A test should pin down several things. The slices must be disjoint and together cover every entry, for sizes 0, 10, 11 and 23. The order must not change between page steps within one search. The previous and next guards must hold at the bounds. After a page change or a new search, no item is selected and the left panel is empty. Reopening the view must put the page back at one.

Callers are unaffected. The owning view adds this component on its "search" node and calls Initialize(this), and neither that signature nor SelectItem changes.

@@ -9,8 +9,14 @@
     private UIInput         _ipSearch;
     private UIGrid          _grid;
     private UIScrollView    _scrollView;
+    private GameObject      _btnPrev;
+    private GameObject      _btnNext;
+    private UILabel         _lbPage;
+
+    private const int PAGE_SIZE = 10;
 
     private bool _initialized = false;
+    private int  _page = 0;
     private List<ITEM_guild_list> _lstItem = new List<ITEM_guild_list>();
 
     private void InitComponent()
@@ -28,6 +34,19 @@
         _scrollView = util.GetComponent<UIScrollView>(gameObject, "ScrollView");
         _grid = util.GetComponent<UIGrid>(gameObject, "ScrollView/grid");
         _grid.sorting = UIGrid.Sorting.Custom;
+
+        _btnPrev = util.Find(gameObject, "page/btn_prev");
+        if (_btnPrev != null)
+        {
+            UIEventListener.Get(_btnPrev).onClick = OnButton_btn_prev;
+        }
+        _btnNext = util.Find(gameObject, "page/btn_next");
+        if (_btnNext != null)
+        {
+            UIEventListener.Get(_btnNext).onClick = OnButton_btn_next;
+        }
+        _lbPage = util.GetComponent<UILabel>(gameObject, "page/label");
+        RefreshPageControls();
     }
     
     private void OnEnable()
@@ -37,6 +56,8 @@
             _ipSearch.value = string.Empty;
         }
 
+        _page = 0;
+
         if (_lstItem != null && _lstItem.Count > 0)
         {
             GuildManager.instance._lstSearchResultGuildInfo.Clear();
@@ -61,6 +82,9 @@
     {
         if (this == null || gameObject == null) return;
 
+        _page = 0;
+        GuildManager.instance._lstSearchResultGuildInfo.Shuffle();
+        _guiRoot._guiLeft.Refresh(null);
         RefreshList();
     }
 
@@ -84,15 +108,60 @@
         OnSubmit();
     }
 
+    private void OnButton_btn_prev(GameObject go)
+    {
+        if (_page <= 0) return;
+
+        _page--;
+        _guiRoot._guiLeft.Refresh(null);
+        RefreshList();
+    }
+
+    private void OnButton_btn_next(GameObject go)
+    {
+        if (_page >= GetPageCount() - 1) return;
+
+        _page++;
+        _guiRoot._guiLeft.Refresh(null);
+        RefreshList();
+    }
+
+    private int GetPageCount()
+    {
+        int total = GuildManager.instance._lstSearchResultGuildInfo.Count;
+        return Mathf.Max(1, (total + PAGE_SIZE - 1) / PAGE_SIZE);
+    }
+
+    private void RefreshPageControls()
+    {
+        int pageCount = GetPageCount();
+        if (_btnPrev != null)
+        {
+            _btnPrev.SetActive(_page > 0);
+        }
+        if (_btnNext != null)
+        {
+            _btnNext.SetActive(_page < pageCount - 1);
+        }
+        if (_lbPage != null)
+        {
+            _lbPage.gameObject.SetActive(pageCount > 1);
+            _lbPage.text = string.Format("{0}/{1}", _page + 1, pageCount);
+        }
+    }
+
     private void RefreshList()
     {
         _lstItem.Clear();
-        GuildManager.instance._lstSearchResultGuildInfo.Shuffle();
-        int count = Mathf.Min(GuildManager.instance._lstSearchResultGuildInfo.Count, 10);
+        int pageCount = GetPageCount();
+        if (_page >= pageCount) _page = pageCount - 1;
+        if (_page < 0) _page = 0;
+        int start = _page * PAGE_SIZE;
+        int count = Mathf.Max(0, Mathf.Min(GuildManager.instance._lstSearchResultGuildInfo.Count - start, PAGE_SIZE));
         GameObject prefabObject = ResourceManager.Load("UI/Prefab/OutGame/Guild_List_Item") as GameObject;
         for (int i = 0; i < count; i++)
         {
-            GuildInfo info = GuildManager.instance._lstSearchResultGuildInfo[i];
+            GuildInfo info = GuildManager.instance._lstSearchResultGuildInfo[start + i];
             ITEM_guild_list item = null;
             if (_grid.transform.childCount > i)
             {
@@ -107,6 +176,7 @@
             
             item.Initialize(i, ITEM_guild_list.TYPE.SEARCH, SelectItem);
             item.Refresh(info);
+            item.Select(false);
             _lstItem.Add(item);
         }
         
@@ -117,6 +187,7 @@
             tf.gameObject.SetActive(count > i);
         }
         
+        RefreshPageControls();
         StartCoroutine(CoRefreshGrid());
     }
 
